The eight With methods of SimpleIconModifier each spell out a full eight-argument construction, one argument per line, and differ from one another by a single line. A reader has to compare the lists to see which member a method replaces, and width and height share a type, so a value in the wrong slot compiles unnoticed. Make each method short enough to take in at a glance, with the replaced member standing out. This is a readability change only: signatures, return types, the resulting copies and the treatment of bad arguments must stay exactly as they are.

Each With method does one small thing: it builds a new SimpleIconModifier in which one member comes from the parameter and the other seven come from the current instance. The present form hides that. Every method is a block body holding a single return statement, and that statement spreads eight arguments over eight lines between brackets that have lines of their own. Fourteen lines carry one fact, and the file says it eight times over.

The fact itself is hard to spot. In WithHeight the only thing that separates the copied value from the new one is the case of a letter: Height is the property, height is the parameter. The same goes for Width, Margin, FillColor, ValueSource and ModifierCore. To check one of these methods I have to walk down a column of nearly identical words looking for a lower-case initial, then count to see that it sits in the right slot.

The slot matters because the arguments are purely positional. Most parameters have distinct types, so the compiler catches a mix-up there. Width and height do not: both are ModableValue<double, SizeSettingMode>, and they are neighbours. If someone reworks WithWidth and lets the new value land one place too late, the code still compiles and quietly produces a copy with the wrong size. The present lines are correct, but nothing in them helps keep them so.

I want each method to be an expression body with the construction on one line, and the replaced member passed as a named argument. WithHeight then reads as the usual seven properties with height: height in the middle. The eye goes straight to the name, and the eight methods line up closely enough that an odd one would stand out.

The name is more than decoration. C# lets a named argument be followed by positional ones only when it stands in its own position. So width: width is accepted as the fifth argument and rejected as the sixth if positional arguments come after it. The slip I worry about most, putting the new width where the height belongs, turns from a silent error into a compile error.

Two methods gain a little extra. WithIcon takes a parameter called icon but fills the constructor parameter modableIcon, and WithLayoutPlacementSettings takes settings but fills layoutPlacementSettings. Today the reader works out that link from position alone. Written as modableIcon: icon and layoutPlacementSettings: settings, it is stated outright. I keep the public parameter names as they are, because a caller may pass them by name.

The obvious alternative is one private copy helper with eight optional parameters that default to null, where null means keep the current value. It would make the methods shorter still, but it gives null a second meaning. A call such as WithMargin(null) hands null to the constructor today; through such a helper it would silently return an unchanged copy. Avoiding that takes a separate check in every method, which brings back the noise I am trying to remove.

Another route is to clone the object and assign one member through an object initializer. That needs the properties to accept assignment after construction, which loosens a type that is meant to be immutable, and it bypasses the constructor and whatever it checks. It could also affect how serialization binds to the members, which I would have to verify first. For a readability change that is too much reach, so I stay with the existing constructor.

I write new SimpleIconModifier in full rather than the shorter target-typed new. Seven of the methods return SimpleIconModifier, where the short form would work, but WithModifierCore returns IModifier, and an interface cannot be constructed that way. One uniform spelling is better than seven of one kind and a single exception that looks like an oversight.

A worked example shows that nothing moves. Take a modifier with a width of 10 and a height of 20, and call WithHeight with a value of 30. Under the present lines the fifth argument is Width and the sixth is height, so the copy has 10 and 30. Under the new lines the fifth argument is still Width and the sixth is height: height, so the copy again has 10 and 30. The original keeps 10 and 20 in both cases.

Now suppose the two size arguments in WithWidth were swapped by accident on that same modifier, with 30 passed in. In the present layout, Height followed by width compiles, and the copy comes out with a width of 20 and a height of 30. In the new layout, Height followed by width: width and then Margin does not compile, because the named argument is out of position. The name guards only the member being replaced, though: swapping Width and Height inside WithMargin would still go through, so tests remain worthwhile.

Edge cases come down to null and identity. A null argument reaches the same constructor parameter as before, so any exception it causes is the same one with the same parameter name. Passing the value a modifier already holds still yields a new instance rather than the current one, since every method still constructs unconditionally. The arguments are plain property and parameter reads, so there is no evaluation order to worry about.

Callers need no change. The content importer starts from the default modifier and assigns the results of WithIcon, WithFillColor and WithValueSource back to a SimpleIconModifier variable, and that depends only on the names, parameter types and return types, all of which I leave alone. The summary above WithFillColor describes the whole family and stays true; I add a sentence saying that the named argument marks the replaced member, so the next person to add a With method follows the convention.

A test should call each With method on a modifier whose eight members are all distinct, with width and height deliberately different, and assert that the targeted member is the new value and the other seven are the same references as before. It should also check that the source instance is untouched. Distinct sizes are the important part: with equal ones a swap would pass unseen. Such a test holds for the present lines and the new ones alike, which is the point of this change.

@@ -281,130 +281,35 @@
 
 	/// <summary>
 	/// Each With method returns a new instance that differs in one member and shares the rest; the
-	/// current instance is left unchanged.
-	/// </summary>
-	public SimpleIconModifier WithFillColor(ModableValue<IColorPointer> fillColor)
-	{
-		return new SimpleIconModifier
-		(
-			ModifierCore,
-			ModableIcon,
-			fillColor,
-			ValueSource,
-			Width,
-			Height,
-			Margin,
-			LayoutPlacementSettings
-		);
-	}
-
-	public SimpleIconModifier WithHeight(ModableValue<double, SizeSettingMode> height)
-	{
-		return new SimpleIconModifier
-		(
-			ModifierCore,
-			ModableIcon,
-			FillColor,
-			ValueSource,
-			Width,
-			height,
-			Margin,
-			LayoutPlacementSettings
-		);
-	}
-
-	public SimpleIconModifier WithIcon(ModableValue<IconKey> icon)
-	{
-		return new SimpleIconModifier
-		(
-			ModifierCore,
-			icon,
-			FillColor,
-			ValueSource,
-			Width,
-			Height,
-			Margin,
-			LayoutPlacementSettings
-		);
-	}
-
-	public SimpleIconModifier WithLayoutPlacementSettings(LayoutPlacementSettings settings)
-	{
-		return new SimpleIconModifier
-		(
-			ModifierCore,
-			ModableIcon,
-			FillColor,
-			ValueSource,
-			Width,
-			Height,
-			Margin,
-			settings
-		);
-	}
-
-	public SimpleIconModifier WithMargin(ModableValue<Thickness> margin)
-	{
-		return new SimpleIconModifier
-		(
-			ModifierCore,
-			ModableIcon,
-			FillColor,
-			ValueSource,
-			Width,
-			Height,
-			margin,
-			LayoutPlacementSettings
-		);
-	}
+	/// current instance is left unchanged. The one named argument in each constructor call marks
+	/// the member that is replaced.
+	/// </summary>
+	public SimpleIconModifier WithFillColor(ModableValue<IColorPointer> fillColor) =>
+		new SimpleIconModifier(ModifierCore, ModableIcon, fillColor: fillColor, ValueSource, Width, Height, Margin, LayoutPlacementSettings);
+
+	public SimpleIconModifier WithHeight(ModableValue<double, SizeSettingMode> height) =>
+		new SimpleIconModifier(ModifierCore, ModableIcon, FillColor, ValueSource, Width, height: height, Margin, LayoutPlacementSettings);
+
+	public SimpleIconModifier WithIcon(ModableValue<IconKey> icon) =>
+		new SimpleIconModifier(ModifierCore, modableIcon: icon, FillColor, ValueSource, Width, Height, Margin, LayoutPlacementSettings);
+
+	public SimpleIconModifier WithLayoutPlacementSettings(LayoutPlacementSettings settings) =>
+		new SimpleIconModifier(ModifierCore, ModableIcon, FillColor, ValueSource, Width, Height, Margin, layoutPlacementSettings: settings);
+
+	public SimpleIconModifier WithMargin(ModableValue<Thickness> margin) =>
+		new SimpleIconModifier(ModifierCore, ModableIcon, FillColor, ValueSource, Width, Height, margin: margin, LayoutPlacementSettings);
 
 	/// <summary>
 	/// Unlike the other With methods, this one returns IModifier.
 	/// </summary>
-	public IModifier WithModifierCore(ModifierCore modifierCore)
-	{
-		return new SimpleIconModifier
-		(
-			modifierCore,
-			ModableIcon,
-			FillColor,
-			ValueSource,
-			Width,
-			Height,
-			Margin,
-			LayoutPlacementSettings
-		);
-	}
-
-	public SimpleIconModifier WithValueSource(ValueSource valueSource)
-	{
-		return new SimpleIconModifier
-		(
-			ModifierCore,
-			ModableIcon,
-			FillColor,
-			valueSource,
-			Width,
-			Height,
-			Margin,
-			LayoutPlacementSettings
-		);
-	}
-
-	public SimpleIconModifier WithWidth(ModableValue<double, SizeSettingMode> width)
-	{
-		return new SimpleIconModifier
-		(
-			ModifierCore,
-			ModableIcon,
-			FillColor,
-			ValueSource,
-			width,
-			Height,
-			Margin,
-			LayoutPlacementSettings
-		);
-	}
+	public IModifier WithModifierCore(ModifierCore modifierCore) =>
+		new SimpleIconModifier(modifierCore: modifierCore, ModableIcon, FillColor, ValueSource, Width, Height, Margin, LayoutPlacementSettings);
+
+	public SimpleIconModifier WithValueSource(ValueSource valueSource) =>
+		new SimpleIconModifier(ModifierCore, ModableIcon, FillColor, valueSource: valueSource, Width, Height, Margin, LayoutPlacementSettings);
+
+	public SimpleIconModifier WithWidth(ModableValue<double, SizeSettingMode> width) =>
+		new SimpleIconModifier(ModifierCore, ModableIcon, FillColor, ValueSource, width: width, Height, Margin, LayoutPlacementSettings);
 	#endregion
 
 	#region Serializer
